When a scene has more enabled lights of a kind than the plain shaders can take, the ones used are simply those that come first in the scene. A faint lamp early on can shut out the main light of a room. Lights that are black or have zero intensity use up places too, and so does a point or spot light with no range, which also reaches the shader looking like a light without limits. The lights that matter most should be used, and those that light nothing left out. Scenes within the limits should otherwise look as they do now.

The loop in `Get` walks the enabled lights in scene order, works out a kind for each, and gives it a slot as long as `counts[kind]` is below `MaxLights[kind]`. The limits are two directional, four point and two spot lights. Once a kind is full, every later light of that kind is dropped without being looked at, so the order in which lights happen to be listed decides what the materials show.

Nothing in that loop asks whether a light is worth its slot. The only filter is `IsLightEnabled`, so a light faded to zero intensity, or one coloured black, still counts against the limit. Someone who fades lamps by intensity rather than by switching them off loses slots to lamps that give nothing.

The range has a sharper form of the same problem. `Slot` puts the range in `Position.W`, and the comment on that field says zero stands for a directional light, which lights everywhere. A point light with `LightRange` 0 therefore carries the very value that means no limit. How the shader treats it still has to be checked there, but by the documented meaning it is probably lit as if it had no falloff, the opposite of what a range of zero suggests.

What I need is a measure of how much a light matters among others of its kind. Brightness is the natural start: the colour weighted by luminance, times the intensity. For point and spot lights I multiply by the range, because a bright lamp that reaches one unit matters less to a scene than a moderate one that reaches fifty. Directional lights have no range, so brightness alone ranks them. Lights are only compared within their kind, so the two scales never meet.

Ranking by distance to the object being drawn would be better for large scenes, but `Get` receives only the render manager and has no position to measure from. Adding one would mean changing the callers as well. The standard and environment materials both carry eight `SceneLight.Light` fields, `Light0` to `Light7`, and I want that layout and the signature left alone. A choice made per scene already removes the dependence on listing order, and it leaves room for a finer measure later.

I also consider sorting the whole list by strength and keeping the old loop. That would pick the right lights but would reorder the slots even in scenes that fit. Instead I remember each light's index, take the strongest of each kind, and put the survivors back in scene order before filling the slots. A scene within the limits whose lights all give light then gets exactly the slots it gets today.

Take five white point lights of intensity 1, four with range 5 and then one with range 50. Today the first four fill the point limit and the fifth is ignored. The luminance weights add up to 1, so the strengths become 5, 5, 5, 5 and 50. The fifth light goes in, the fourth drops out, and the slots hold the first, second, third and fifth lights in that order. Which of the four equals gives way is settled because `OrderByDescending` is a stable sort, so earlier lights win ties as they do now.

For the second example, take one white point light with intensity 1 and range 0. Today it fills the first slot with `Position.W` at 0. Under the new rule its strength is 0, it fails the test for being above zero, and all eight slots stay at their defaults. A negative range gives a negative strength and is left out the same way. For a directional light the range is never consulted, so a range of zero there still means what the field's comment says.

Negative intensity needs a decision. Some scenes use it to darken an area, and the present loop lets such a light through. I take the absolute value of the intensity for the ranking, so a subtracting light counts by the size of its effect and is not mistaken for one that does nothing. The slot itself is still built by `Slot` from the light's own values. A strength that is not a number fails the comparison and gets no slot, which I find reasonable for a light that has no meaningful value.

Two limits of the measure are worth knowing. It ignores the cone of a spot light, so a narrow and a wide spot with equal colour, intensity and range tie, and the earlier one wins. And if two lights near the cut-off have animated intensities, they can trade places from one call to the next, which may show as a pop. That can only happen when a kind is over its limit, where today at least one light of that kind would not be seen at all.

The selection costs some grouping and sorting that the plain loop does not. The present code already goes through a LINQ filter and allocates its arrays on each call, and light counts are normally small, so I prefer the readable form. How often `Get` runs in a frame should still be checked; if it turns out to be very often, the choice could be made by hand without changing its result. The range now comes from one small helper used both for ranking and for the slot, so the two cannot drift apart.

A test should pin the five-lamp case, including the order of the slots, and the tie between equal lights. It should check that black, zero-intensity and zero-range lights free their places for others, that a directional light without any range still gets a slot, and that a negative intensity is kept. A mixed scene within all three limits should give the same eight slots as before, and a null render manager should still give eight empty ones.

@@ -8,8 +8,8 @@
     using WaveEngine.Framework.Managers;
 
     /// <summary>
-    /// The lights the materials' plain shaders use: the scene's enabled lights, at most two
-    /// directional, four point and two spot lights, each in a slot of the shader's uniforms
+    /// The lights the materials' plain shaders use: the strongest of the scene's enabled lights, at
+    /// most two directional, four point and two spot lights, each in a slot of the shader's uniforms
     /// Light0 to Light7 (Position, Direction, Color).
     /// </summary>
     internal static class SceneLight
@@ -20,8 +20,14 @@
         private static readonly int[] MaxLights = { 2, 4, 2 };
 
         /// <summary>
-        /// Gets the scene's lights into the eight slots; the slots left over stay zero, which
-        /// lights nothing.
+        /// How much red, green and blue add to the brightness of a colour.
+        /// </summary>
+        private static readonly Vector3 Luminance = new Vector3(0.2126f, 0.7152f, 0.0722f);
+
+        /// <summary>
+        /// Gets the scene's lights into the eight slots, in the order of the scene. Of a kind with
+        /// too many lights the strongest are taken, the earlier one where two are equal. A light
+        /// that lights nothing takes no slot; the slots left over stay zero, which lights nothing.
         /// </summary>
         /// <param name="renderManager">The render manager of the scene, or null.</param>
         /// <param name="light0">The first slot.</param>
@@ -35,16 +41,24 @@
         public static void Get(RenderManager renderManager, out Light light0, out Light light1, out Light light2, out Light light3, out Light light4, out Light light5, out Light light6, out Light light7)
         {
             var slots = new Light[8];
-            var counts = new int[3];
+            var lights = renderManager?.Lights.Where(l => l.IsLightEnabled) ?? Enumerable.Empty<LightProperties>();
+            var strongest = lights
+                .Select((light, index) => new
+                {
+                    Light = light,
+                    Index = index,
+                    Kind = light is DirectionalLightProperties ? 0 : light is PointLightProperties ? 1 : light is SpotLightProperties ? 2 : -1,
+                    Strength = Strength(light),
+                })
+                .Where(l => l.Kind >= 0 && l.Strength > 0)
+                .GroupBy(l => l.Kind)
+                .SelectMany(kind => kind.OrderByDescending(l => l.Strength).Take(MaxLights[kind.Key]))
+                .OrderBy(l => l.Index);
+
             int used = 0;
-            foreach (var light in renderManager?.Lights.Where(l => l.IsLightEnabled) ?? Enumerable.Empty<LightProperties>())
+            foreach (var chosen in strongest)
             {
-                int kind = light is DirectionalLightProperties ? 0 : light is PointLightProperties ? 1 : light is SpotLightProperties ? 2 : -1;
-                if (kind >= 0 && counts[kind] < MaxLights[kind])
-                {
-                    counts[kind]++;
-                    slots[used++] = Slot(light);
-                }
+                slots[used++] = Slot(chosen.Light);
             }
 
             light0 = slots[0];
@@ -55,6 +69,31 @@
             light5 = slots[5];
             light6 = slots[6];
             light7 = slots[7];
+        }
+
+        /// <summary>
+        /// Gets how much a light matters among the lights of its kind: its brightness, and for a
+        /// point or spot light its brightness times its range. A light that subtracts (a negative
+        /// intensity) counts by the size of its effect.
+        /// </summary>
+        /// <param name="light">The light.</param>
+        /// <returns>The strength; zero or less for a light that lights nothing.</returns>
+        private static float Strength(LightProperties light)
+        {
+            Vector4 color = light.Color.ToVector4();
+            float luminance = (color.X * Luminance.X) + (color.Y * Luminance.Y) + (color.Z * Luminance.Z);
+            float brightness = luminance * Math.Abs(light.Intensity);
+            return light is DirectionalLightProperties ? brightness : brightness * Range(light);
+        }
+
+        /// <summary>
+        /// Gets the range of a light.
+        /// </summary>
+        /// <param name="light">The light.</param>
+        /// <returns>The range, or zero for a light that is neither a point nor a spot light.</returns>
+        private static float Range(LightProperties light)
+        {
+            return (light as PointLightProperties)?.LightRange ?? (light as SpotLightProperties)?.LightRange ?? 0;
         }
 
         /// <summary>
@@ -69,7 +108,7 @@
             var spot = light as SpotLightProperties;
             Vector3 direction = spot != null ? spot.Direction : (light as DirectionalLightProperties)?.Direction ?? Vector3.Zero;
             Vector3 position = point?.Position ?? spot?.Position ?? Vector3.Zero;
-            float range = point?.LightRange ?? spot?.LightRange ?? 0;
+            float range = Range(light);
             float cone = spot != null ? (float)Math.Cos(spot.LightConeAngle / 2) : -1;
 
             return new Light
@@ -87,8 +126,8 @@
         public struct Light
         {
             /// <summary>
-            /// The position, and in W the range (zero for a directional light, which lights
-            /// everywhere).
+            /// The position, and in W the range (always above zero for a point or spot light in a
+            /// slot; zero for a directional light, which lights everywhere).
             /// </summary>
             public Vector4 Position;
 
